Order identity is wrong in two cases. Any two orders that have not been stored yet still carry Id 0, so they compare equal and share hash 0. Putting several new orders into a set or dictionary therefore keeps only one of them. Equality and hashing also read the raw backing field rather than the overridable Id. A lazily loaded subclass that answers through the property is therefore compared as if its Id were 0. Unsaved orders should be equal only to themselves. A hashed order should keep its hash once its Id is assigned. Stored orders should keep comparing by their real Id.

Today the protected Equals(TOrderInfo) rejects null and then returns object.Equals(_Id, entity._Id). GetHashCode folds _Id into 29 * 0 + _Id, which for an int is just the value. The comment on _Id even spells out the consequence: every instance that has not been given an Id equals every other such instance and hashes to 0. For an entity that is that a bug, not a convenience. A freshly built order has no identity yet, and two different new orders are two different orders.

The second weakness is that both methods go around the properties. Every member of the class is virtual, which probably means a persistence layer builds lazy subclasses that override Id and answer from somewhere else. Such an instance's own _Id field is never written and stays at 0. Comparing it with a loaded order that has Id 15 reads 0 on one side and 15 on the other and returns false, even though the property says 15 on both. Reading Id instead of _Id fixes this without changing anything for plain instances, because for them the property just returns the field.

I want one place that decides whether an order is still unsaved. I use a protected virtual IsTransient that is true while Id is 0. It stays virtual because everything else in the class is, and a proxying subclass will probably require it. Equals(TOrderInfo) then short-circuits on reference identity first. It returns false if either side is transient, and otherwise compares Id with entity.Id. The public Equals(object) already handles the reference case and casts with as, so it needs nothing new, and its comment about null and foreign types stays true.

Hashing has to agree with the new equality. A transient order now equals only itself, so its hash must come from the reference, and base.GetHashCode gives exactly that. Hashing by reference alone is not enough, though. A new order added to a HashSet and then saved would get Id 15, and a recomputed hash would move it to a different bucket, where lookups fail. So the first transient hash is stored in a nullable field and returned from then on. I considered caching the Id-based hash as well. But a persistent order would then stop following a later Id change, and it would behave differently from today for no gain. So only the transient branch caches, and stored orders keep computing 29 * 0 + Id as before.

The cache field must not leak into serialization. The class is [Serializable], and a stale reference hash carried into another process would be meaningless. Marking the field [NonSerialized] keeps the serialized shape the same as now, and a deserialized instance simply computes its hash afresh. NonSerializedAttribute lives in System, which is already imported.

There is one accepted edge. An order hashed while transient and then given Id 15 will equal a separately loaded order with Id 15, but their hashes differ. That is the usual price of hash stability for entities. It is better than losing the order from its collection, and it only bites if both instances meet in one hashed collection after the save. Orders built with an explicit Id, as the import test does with new TOrderInfo { Id = ORDER, ... }, are never transient. They behave exactly as today, and reading OrderName or Id is untouched.

Concrete values show the change. Take two new TOrderInfo instances with no Id set. Today Equals returns true and both hash to 0. Under the new lines Equals returns false and each hashes to its own reference hash, which it keeps after Id is assigned. Take two separate instances with Id 15. Today they are equal and hash to 15, and under the new lines they are still equal and still hash to 15. A subclass whose Id property returns 15 while its _Id field is 0 is unequal to a real Id-15 order today, and equal under the new lines, hashing to 15.

A test should pin down several things. Two fresh instances are unequal, and a fresh instance equals itself. A set holding two fresh orders keeps both. An order added to a set while transient is still found by Contains after its Id is set. Two instances with the same non-zero Id stay equal with hash equal to that Id. A subclass overriding Id compares and hashes by the overridden value. The field comment on _Id also has to be rewritten, because it currently describes the behaviour being removed.

@@ -14,10 +14,17 @@
     public class TOrderInfo
     {
         /// <summary>
-        /// Starts at 0, so new instances that have not been given an Id all equal each other and
-        /// share hash 0.
+        /// Starts at 0 until the order is stored. An instance whose Id is still 0 is transient:
+        /// it equals only itself and hashes by reference.
         /// </summary>
         protected int _Id ;
+
+        /// <summary>
+        /// Reference hash of a transient instance, fixed on first use so that the instance keeps
+        /// its bucket in a hash set or dictionary after an Id is assigned on save.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<int> _cachedHashCode ;
         
  
         private string   _OrderName ;
@@ -71,6 +78,15 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// True while the order has no Id yet. Reads the Id property rather than the field so
+        /// that a subclass overriding Id is honoured.
+        /// </summary>
+        protected virtual bool IsTransient
+        {
+            get { return Id == 0; }
+        }
+
         public virtual string OrderName
         {
             get { return _OrderName; }
@@ -152,8 +168,12 @@
         protected bool Equals(TOrderInfo entity)
         {
             if (entity == null) return false;
-            // Boxed ints are compared by value, so distinct instances with Id 15 are equal.
-            return object.Equals(_Id, entity._Id);
+            if (ReferenceEquals(this, entity)) return true;
+            // Two unsaved orders are different orders even though both still carry Id 0.
+            if (IsTransient || entity.IsTransient) return false;
+            // The Id property is read on both sides, so a subclass that answers through the
+            // property compares by its real Id; distinct instances with Id 15 are equal.
+            return Id == entity.Id;
         }
 
         public override bool Equals(object obj)
@@ -166,9 +186,17 @@
 
         public override int GetHashCode()
         {
+            if (_cachedHashCode.HasValue) return _cachedHashCode.Value;
+            if (IsTransient)
+            {
+                // An unsaved order equals only itself, so it hashes by reference; the value is
+                // kept so the instance stays in its bucket after an Id is assigned on save.
+                _cachedHashCode = base.GetHashCode();
+                return _cachedHashCode.Value;
+            }
             int result = 0;
             // int.GetHashCode returns the value, so Id 15 hashes to 29 * 0 + 15 = 15.
-            result = 29 * result + _Id.GetHashCode();
+            result = 29 * result + Id.GetHashCode();
             return result;
         }
     }
